When a Bezier curve leaves its end exactly vertically and then bends away, the arrowhead stays upright and looks detached from the line. Curves that leave horizontally already get a corrected head direction. Vertical ends should get the same treatment, while horizontal ends keep their present result.

For a Bezier end, the head direction is the tip minus the next distinct control point. That is the exact tangent, but a head has length, so on a curve that bends quickly the tangent alone looks wrong. The code already compensates through AdjustCurveDirection, which can take the direction from the curve point at parameter 0.075 or 0.925 instead. It is only called when direction.Y is 0, so a vertical tangent never gets this correction, although the geometry is the same turned by 90 degrees.

I let the call also happen when direction.X is 0, and AdjustCurveDirection then picks the test that suits the axis. The horizontal test, chord.IsVertical() or an absolute chord angle above 30, stays as it is. For a vertical direction I need the chord's lean from the vertical. I could compare chord.GetAngle() with 60, but that depends on the range of angles it returns, which would still have to be checked. Taking Atan2 of the absolute width and height between the curve's two ends gives a value from 0 to 90 degrees whichever end is the tip.

Take a curve from (0,0) with control points (0,10) and (100,10), ending at (100,20). At the start the direction is (0,-10) today, straight up. The chord leans about 79 degrees from the vertical, so the new direction uses the curve point near (1.60, 2.09) and becomes about (-1.60, -2.09), tilted roughly 37.5 degrees. If the curve instead ends at (10,100), the lean is about 6 degrees and the upright direction remains.

A curve whose ends coincide has width and height 0, so Atan2 gives 0 and a vertical direction is not replaced. An all-zero direction still takes the horizontal test, because direction.Y is checked first. Only exactly vertical tangents are affected, matching the exact comparison used for horizontal ones. Tests should pin both example curves, each at the start and mirrored at the end, plus a horizontal tangent whose result must not move.

@@ -264,9 +264,9 @@
 			next = points[i];
 		}
 		PointF direction = new PointF(tip.X - next.X, tip.Y - next.Y);
-		// When the direction is horizontal, AdjustCurveDirection may replace it with a direction
-		// toward a nearby point on the curve.
-		if (direction.Y == 0f)
+		// When the direction is horizontal or vertical, AdjustCurveDirection may replace it with
+		// one based on a nearby point on the curve.
+		if (direction.X == 0f || direction.Y == 0f)
 		{
 			direction = AdjustCurveDirection(curve, direction, tip);
 		}
@@ -301,11 +301,23 @@
 
 	private PointF AdjustCurveDirection(BezierSegment2 curve, PointF direction, PointF tip)
 	{
-		// The chord runs from the tip end to the far end. When it is vertical or steeper than 30
-		// degrees either way, the direction runs from the tip to the curve point at parameter
-		// 0.075 (start) or 0.925 (end).
-		LineSegment2 chord = new LineSegment2(isStart ? curve.GetStart() : curve.GetEnd(), isStart ? curve.GetEnd() : curve.GetStart());
-		if (chord.IsVertical() || Math.Abs(chord.GetAngle()) > 30f)
+		// When the chord between the curve's ends is more than 30 degrees off the direction's axis,
+		// the direction is taken from the tip and the curve point at parameter 0.075 (start) or
+		// 0.925 (end).
+		bool bendsAway;
+		if (direction.Y == 0f)
+		{
+			LineSegment2 chord = new LineSegment2(isStart ? curve.GetStart() : curve.GetEnd(), isStart ? curve.GetEnd() : curve.GetStart());
+			bendsAway = chord.IsVertical() || Math.Abs(chord.GetAngle()) > 30f;
+		}
+		else
+		{
+			// Lean from the vertical: 0 for a vertical chord, 90 for a horizontal one.
+			float width = Math.Abs(curve.GetEnd().X - curve.GetStart().X);
+			float height = Math.Abs(curve.GetEnd().Y - curve.GetStart().Y);
+			bendsAway = (float)MathUtil.ToDegrees(Math.Atan2(width, height)) > 30f;
+		}
+		if (bendsAway)
 		{
 			PointF nearPoint = curve.GetPointAt(isStart ? 0.075f : 0.925f);
 			return new PointF(tip.X - nearPoint.X, tip.Y - nearPoint.Y);
